When the UI camera object is deactivated and activated again, or the screen effect component is switched off and on, the quad stays hidden although the effect is enabled. A live effect should reappear and its Lua enable callback should run again, once per enable, without the script having to create the effect anew.

OnDisable hides the shared quad with meshObj.SetActive(false), but only Create brings it back: it sets effect.enabled to true and then calls OnInit directly. OnInit is not a Unity message, so nothing happens when Unity enables the component by another route. The hide half reacts to every disable, while the show half reacts only to Create.

Renaming OnInit to OnEnable looks like the obvious fix, but it fails in two ways. A freshly added component would probably get the message before Create has stored its callbacks, and a component that is already enabled would get no message on a second Create, which must still run the enable callback. So I keep the direct OnInit call and add an OnEnable that acts only after a real OnDisable, remembered in resumeOnEnable. Create clears that flag before it enables the component; otherwise reusing a disabled one would run OnInit twice, once from the message and once from the direct call.

Take an effect whose camera object goes inactive and then active. Today the quad ends up inactive and the enable callback is not run a second time. With the flag, OnDisable sets resumeOnEnable to true, OnEnable finds it true with a table present, resets it and calls OnInit, so the quad is active and the callback runs once more. For a disabled component passed through Create, the flag is false when enabled becomes true, so OnEnable does nothing and OnInit still runs exactly once.

The table check covers an effect whose Lua references have been released: showing a quad that no script drives would be wrong, so it stays hidden as it does now. An effect created with a null table is not resumed either, and still needs Create. A test should pin down one enable callback per Create, one per later re-enable, and none once the table is gone. Scripts that already call Create after reactivating the camera will see one extra enable callback first, which is worth checking in the Lua code.

@@ -26,6 +26,8 @@
     private LuaFunction onPostRender = null;
     private LuaFunction onUpdate = null;
     private LuaFunction onLateUpdate = null;
+    // Set once the effect has been disabled, so that a later enable outside Create shows it again.
+    private bool resumeOnEnable = false;
     public static Renderer render;
     public static Mesh mesh;
     private static GameObject meshObj;
@@ -126,6 +128,8 @@
         mesh.RecalculateBounds();
         // OnInit is called directly after enabling, so the quad shows and the Lua enable callback
         // runs on every Create.
+        // Clearing the flag first keeps OnEnable from running OnInit a second time.
+        effect.resumeOnEnable = false;
         effect.enabled = true;
         effect.OnInit();
         return effect;
@@ -219,8 +223,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Skipped when the component is first added, because Create has not stored the callbacks
+        // yet, and when the Lua table has been released, because nothing drives the quad then.
+        if (resumeOnEnable && table != null)
+        {
+            resumeOnEnable = false;
+            OnInit();
+        }
+    }
+
     void OnDisable()
     {
+        resumeOnEnable = true;
         // The quad object is static, so disabling any instance hides the quad for all of them.
         meshObj.SetActive(false);
 
